A patient case can contradict itself without anyone being told. It can be marked as auto accident related with no state given, or carry a primary or secondary policy that ends before it starts, and whoever handles the case has no description of what is wrong. Let callers ask a case for its contradictions and get one readable message for each, naming the case by ID and giving the dates involved. Asking must be optional: partial cases must still be accepted and carried exactly as they are today, with nothing new thrown or sent.

The case object is a plain carrier. AutoAccidentRelatedFlag sits directly beside AutoAccidentRelatedState, and each insurance summary has a start and an end date, but all of these are independent auto-properties. Nothing relates one to another, so a flag of true with a null state is stored as quietly as a complete pair, and so is an end date that falls before its start date. If such a case fails further along, the failure is probably reported in terms of a claim or a stored row, far from the two fields that disagree.

The most direct remedy would be to throw from the setters, and I reject it. Properties are assigned one at a time, by object initialisers and by deserialisers, so a rule spanning two of them would fail or pass depending on assignment order. Setting the flag before the state would look like an error halfway through building a perfectly good case. The header comment also says that almost every field is nullable so a partial case can be carried, and a throwing setter goes against that.

So I want a question the caller asks once the case is filled in: GetConsistencyErrors, which returns a list of messages and is empty when nothing contradicts. A list suits this better than an exception because one case can have several faults, and whoever corrects it should see them all in one go. It also leaves the decision to reject, warn or ignore with the caller, who knows whether the case is still a draft.

It has to be a method, not a property. The class is a transfer object, and a public read-only property would be picked up by a JSON serialiser and appear as a new member in the payload. For the same reason I leave the existing auto-properties as they are and add no instance field, since the class is probably also serialised by its fields somewhere. The stored and transmitted shape therefore does not move.

I keep the rules to those the fields plainly support. A flag of true needs a state, and a state of only spaces counts as missing. A flag of null or false asks for nothing. For each summary, the end must not precede the start, and the check applies only when both dates are present, because an open-ended policy is normal. I considered reporting a secondary insurance with no primary, but in a partial case that may simply mean the primary has not been supplied, so it would raise false alarms.

Take a case with PatientCaseID 42, AutoAccidentRelatedFlag true, a null state, a primary start of 2015-06-01 and a primary end of 2015-01-31. Today those values just sit in the object and there is nothing to ask. With the new method the caller gets two messages: "Patient case 42 is marked as auto accident related but has no accident state." and "Patient case 42 has a primary policy end date of 2015-01-31, before its start date of 2015-06-01." If the state is filled in and the end date becomes 2015-12-31, the list comes back empty.

Time of day needs some care. A start of 2015-06-01 09:00 and an end of 2015-06-01 00:00 describe a one-day policy, and comparing the raw values would flag it with a message showing the same date twice. Comparing only the date parts avoids that. The dates are written year first with the invariant culture, so the text does not vary with the server's regional settings, and that calls for System.Globalization.

The wording matters as much as the checks. Each message starts with the case ID so it still makes sense when several cases are handled together, and a case without an ID reads "Patient case without an ID" instead of leaving a gap. I leave the case name, the insurer and the policy numbers out of the text, because these messages may well end up in a log and the ID is enough to find the record. Short comments on the state and the two end dates point to the check, and the header comment mentions it too.

Tests should pin down that a freshly constructed case yields an empty list, that a true flag with a null or blank state yields one message while null and false flags yield none, and that reversed dates are reported for primary and secondary separately. They should also cover a missing start or end, equal dates with different times, and the wording with and without an ID. One more worthwhile test serialises a case to JSON and confirms that no extra member appears.

@@ -2,10 +2,12 @@
  * Describes one patient case: its flags for accident, employment, pregnancy and similar
  * conditions, referral and payer details, primary and secondary insurance summaries, and the full
  * list of its insurance policies. Almost every field is nullable so a partial case can be carried;
- * the constructor only makes sure the policy list starts empty rather than null.
+ * the constructor only makes sure the policy list starts empty rather than null. Contradictory
+ * values are accepted as they come; GetConsistencyErrors describes them to a caller who asks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ClaimRejectionCodeSupport.Models;
 using Norvavo.Superbill.BrokerServer.Definition.DTO.Insurance;
 using Newtonsoft.Json;
@@ -31,6 +33,9 @@
         public int? ReferringPhysicianID { get; set; }
         public string ReferringPhysicianDisplayName { get; set; }
         public bool? AutoAccidentRelatedFlag { get; set; }
+        /// <summary>
+        /// Expected when AutoAccidentRelatedFlag is true; see GetConsistencyErrors.
+        /// </summary>
         public string AutoAccidentRelatedState { get; set; }
         public bool? AbuseRelatedFlag { get; set; }
         public bool? HomeboundRelatedFlag { get; set; }
@@ -55,11 +60,17 @@
         public string PrimaryInsuranceName { get; set; }
         public string PrimaryPolicyNumber { get; set; }
         public DateTime? PrimaryStartDate { get; set; }
+        /// <summary>
+        /// Should not fall before PrimaryStartDate; see GetConsistencyErrors.
+        /// </summary>
         public DateTime? PrimaryEndDate { get; set; }
 
         public string SecondaryInsuranceName { get; set; }
         public string SecondaryPolicyNumber { get; set; }
         public DateTime? SecondaryStartDate { get; set; }
+        /// <summary>
+        /// Should not fall before SecondaryStartDate; see GetConsistencyErrors.
+        /// </summary>
         public DateTime? SecondaryEndDate { get; set; }
 
         public string CaseNumber { get; set; }
@@ -72,5 +83,40 @@
         public DateTime? ModifiedDate { get; set; }
 
         public IList<InsurancePolicyDto> InsurancePolicies { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction in this case, or an empty list if there are
+        /// none. This is a method, not a property, so that serializers do not send the result.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            if (AutoAccidentRelatedFlag == true && string.IsNullOrWhiteSpace(AutoAccidentRelatedState))
+            {
+                errors.Add(DescribeCase() + " is marked as auto accident related but has no accident state.");
+            }
+
+            AddDateOrderError(errors, "primary", PrimaryStartDate, PrimaryEndDate);
+            AddDateOrderError(errors, "secondary", SecondaryStartDate, SecondaryEndDate);
+            return errors;
+        }
+
+        private void AddDateOrderError(List<string> errors, string level, DateTime? start, DateTime? end)
+        {
+            // Only the dates count: a policy may start and end on the same day, whatever the times.
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has a {1} policy end date of {2:yyyy-MM-dd}, before its start date of {3:yyyy-MM-dd}.",
+                    DescribeCase(), level, end.Value, start.Value));
+            }
+        }
+
+        private string DescribeCase()
+        {
+            return PatientCaseID.HasValue
+                ? "Patient case " + PatientCaseID.Value.ToString(CultureInfo.InvariantCulture)
+                : "Patient case without an ID";
+        }
     }
 }
